Only the trail width setting accepts a fractional number. Every other numeric setting, such as size, amount, click size, speed and the speed multiplier, silently keeps its old value when it gets "99.6", a boxed double, or an integer too large for an int. The same is true on a machine whose locale writes decimals with a comma. Numeric settings should accept any plain number written in the invariant culture, round it to the nearest whole value and clamp it as they do today. Width should be read the same way, and a NaN width should no longer slip through.

Today Update reads every whole-number setting through Num. Num turns the stored object into text with Convert.ToString(o), using the current culture, and passes that text to int.TryParse. Only integer text is accepted, and anything else returns the fallback f, which is normally the current value. Width is the one exception. Its block formats the value with the invariant culture, parses it as a double with NumberStyles.Float, clamps it to 1–40 and keeps both WidthF and a rounded Width. So the file already has two ways of reading a number, and only one of them copes with fractions.

The gap shows whenever the producer sends a number that is not a bare integer. A slider that yields 99.6 for "size", or a deserializer that boxes "amount" as a double, leaves the setting unchanged with no sign that anything happened. On a comma-decimal locale a boxed 150.5 is formatted as "150,5" by the culture-sensitive Convert.ToString, so it fails as well. A value like "99999999999" overflows int.TryParse and also falls back, when clamping it to the top of the range is clearly what the user meant.

I want one shared reader that does what the width block does: format with the invariant culture, parse as a double with NumberStyles.Float and report whether it succeeded. Num then rounds and clamps what that reader returns, and width uses the same reader in place of its inline copy. Two callers is enough reason for the reader to exist, and this keeps width and the integer settings from drifting apart again.

I could instead widen Num's int.TryParse with a NumberStyles argument, but that still rejects fractions and still depends on the current culture. Truncating with a cast would make 99.9 read as 99, which is surprising for a slider. Rounding also matches width, which already uses Math.Round.

Order matters in Num. I clamp the double to [lo, hi] first and round afterwards. An infinity or a huge exponent then never reaches the int cast, and because lo and hi are ints, the rounded result stays inside the range. The reader treats NaN as unreadable. The invariant culture parses "NaN", and Math.Min and Math.Max both pass NaN through, so the present width block would store NaN in WidthF and cast it for Width. With the new reader a NaN width keeps the current value. Infinity is still accepted and clamped, so width "Infinity" still gives 40 as it does now. For Num it now gives hi where it used to fall back. Plain Math.Round uses banker's rounding, so 2.5 becomes 2 and 7.5 becomes 8. That is the same rule width follows today, and I keep it.

Here are two examples. First, "size" boxed as the double 31.6 on a comma-decimal locale. Today Convert.ToString gives "31,6", int.TryParse fails and Size stays at 28. With the new reader the text is "31.6", the value clamps within 4–128 and rounds to 32. Second, "amount" = "500". Both versions give 300, because the text parses, the clamp applies and the rounding changes nothing. Integers, whitespace around them and non-numeric text such as "fast" behave exactly as before. Boolean values also behave as before, because "True" parses as neither an int nor a double. The key order in Update, the fixed fallbacks for Spacing and ClassicSize, and the ClickSpeed fallback all stay the same.

Some comments have to follow the code. Num's summary currently says "7.5" falls back, so it should say that fractions are rounded. The width comment no longer describes an inline parse. The header line about the helpers should mention rounding and the invariant culture. ScaledCopy's note that ClickSize can exceed 200 after scaling stays true, because scaling happens after Update.

A test should pin down several cases. Size "31.6" and a boxed 31.6 under a comma-decimal culture should give 32. Amount "1e9" should give 300. Width "NaN" should keep the previous WidthF. ClickSpeed "fast" should still keep 100. Amount absent should still keep its current value. Spacing absent should still drop to 0.

@@ -1,6 +1,7 @@
 /*
  * Holds cursor, trail and click-effect settings and fills them from a string-keyed dictionary
- * through Update. Update reads each key with helpers that clamp numbers to a range and fall back
+ * through Update. Update reads each key with helpers that parse numbers in the invariant culture,
+ * round fractions to whole values where a field is an int, clamp numbers to a range and fall back
  * when a key is missing or unreadable. Clone and ScaledCopy produce copies for drawing at other
  * sizes, and SpinMul and EffSpeed combine Speed with the optional SpeedMul multiplier.
  */
@@ -106,11 +107,10 @@
             Spin = Str(d, "spin", Spin); ClickEffect = Str(d, "clickEffect", ClickEffect);
             Size = Num(d, "size", Size, 4, 128); Opacity = Num(d, "opacity", Opacity, 20, 100);
             Length = Num(d, "length", Length, 1, 100);
-            object wv; double wd;
-            // Width is parsed as a double with the invariant culture, so "7.6" works in any
-            // locale. It is clamped to 1–40 and Width becomes the rounded value, 8 in that case.
-            if (d.TryGetValue("width", out wv) && double.TryParse(Convert.ToString(wv, System.Globalization.CultureInfo.InvariantCulture),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out wd))
+            double wd;
+            // Width keeps its fraction: "7.6" gives WidthF 7.6 in any locale, clamped to 1–40,
+            // and Width becomes the rounded value, 8 in that case. NaN keeps the current width.
+            if (ReadDouble(d, "width", out wd))
             { WidthF = Math.Max(1, Math.Min(40, wd)); Width = (int)Math.Round(WidthF); }
             TrailOpacity = Num(d, "trailOpacity", TrailOpacity, 0, 100);
             Motion = Str(d, "motion", Motion);
@@ -150,11 +150,25 @@
         static Color ReadColor(Dictionary<string, object> d, string k, Color f)
         { try { object o; return d.TryGetValue(k, out o) && o != null ? ColorTranslator.FromHtml(o.ToString()) : f; } catch { return f; } }
         /// <summary>
-        /// Only integer text parses, so "7.5" falls back to f. A parsed value is clamped, for
-        /// example amount 500 becomes 300 and amount 0 becomes 1.
+        /// Any number ReadDouble accepts is clamped first and then rounded, so "99.6" gives 100,
+        /// amount 500 becomes 300, amount 0 becomes 1 and a too-large "1e9" becomes the maximum.
+        /// Math.Round rounds halves to even, as Width does. Text that is no number falls back to f.
         /// </summary>
         static int Num(Dictionary<string, object> d, string k, int f, int lo, int hi)
-        { object o; int i; if (d.TryGetValue(k, out o) && int.TryParse(Convert.ToString(o), out i)) return Math.Max(lo, Math.Min(hi, i)); return f; }
+        { double v; if (ReadDouble(d, k, out v)) return (int)Math.Round(Math.Max(lo, Math.Min(hi, v))); return f; }
+        /// <summary>
+        /// Formats and parses the value with the invariant culture, so "7.5" and a boxed 7.5 both
+        /// give 7.5 whatever the machine's locale. NaN counts as unreadable; infinities are left
+        /// for the caller's clamp.
+        /// </summary>
+        static bool ReadDouble(Dictionary<string, object> d, string k, out double v)
+        {
+            object o; v = 0;
+            if (!d.TryGetValue(k, out o) || o == null) return false;
+            if (!double.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out v)) return false;
+            return !double.IsNaN(v);
+        }
         /// <summary>
         /// Convert.ToBoolean accepts booleans, "true"/"false" text and numbers, where nonzero means
         /// true. A null value gives false rather than the fallback, and unconvertible text throws
